Disconnecting is unreliable when the detector itself fails to shut down cleanly. If disposing the instance throws, DisconnectAsync can throw instead of returning a failure result, and the service keeps holding the broken detector. When a disconnect fails but the detector is dropped anyway, subscribers never hear Disconnected, so a status display can stay stale. A failed disconnect should always return a failure carrying the first error, leave no detector held, dispose it only once and announce Disconnected exactly once. Dispose may still throw, but it must also let go of the detector and not retry.

DisconnectAsync is meant to turn every outcome into a DetectorResult, and its exception path says in a comment that the reference is always cleared after release. The code does not keep that promise. Both the normal path and the catch block call `_detector?.Dispose()` and only then assign null, so the assignment depends on disposal succeeding. When the detector's Dispose throws, the line that would clear the field is never reached.

I follow a detector whose Dispose always throws an exception with the message "busy". In the present code the first Dispose throws inside the try, `_detector` still points at the instance, and the catch block logs the error and calls Dispose on the same object again. That second call throws as well, this time from inside the catch, so the exception leaves DisconnectAsync. The caller gets no DetectorResult, `_lastError` is not updated, `_config` is not cleared, and the service still holds a detector that has twice failed to shut down.

The second weakness shows when the acquisition stop throws and disposal then works. The catch block disposes the instance, sets the field to null and returns a failure, but it publishes nothing; the comment on the normal path states as much. The service has no detector any more, yet anyone who follows StatusChangedEvent keeps the last status it heard. The failure result reaches only the caller, so other listeners have no way to learn of the loss from this method.

The cause of the first problem is ordering, and the remedy is to make clearing independent of disposal. I put the release into one private method, ReleaseDetector, which disposes inside a try and sets the field to null in a finally, all under `_lock`. The exception still travels on, because the callers want different things from it: DisconnectAsync reports it as a failure, while Dispose lets it through as it does today. Three copies of the same lock block become one, so the rule cannot drift between them.

I consider detaching the reference first and disposing outside the lock, which is a common shape. I decide against it because the present code holds `_lock` during disposal, and anything that takes that lock to look at the detector waits until the old instance is finished. Giving that up could let a new instance be created while the old one is still letting go of the hardware. The finally form keeps the timing as it is and changes only what happens when disposal fails.

With the new code the "busy" detector behaves differently. Dispose throws once, the finally clears the field, and the catch block runs with `_detector` already null. ReleaseDetector then finds nothing to dispose, so the same object is not disposed twice. `_config` becomes null, the failure result with "busy" in its message is built and stored in `_lastError`, Disconnected is published, and the result is returned. This does give up the accidental second attempt at disposal, which I accept: a Dispose that has thrown once is not something to lean on for a retry.

There is also the case where stopping throws and disposal then throws too. Here the catch block is the first to attempt the release, so the call needs its own guard. I catch that second exception, log it and carry on. The returned result keeps the exception from the stop, because it is what went wrong first and is the more useful one to a caller; the release error is secondary and belongs in the log.

Publishing on the failure path needs care, because the publish on the normal path can itself be what throws, if a subscriber fails. Such an exception lands in the same catch block. Without a marker the status would go out a second time, and the failing subscriber would be called again. A local flag, statusPublished, is set just before the normal publish, and the catch block publishes only while the flag is false. A subscriber that throws on the normal path therefore still leads to a failure result, as it does now, with a single announcement.

If a subscriber throws while the failure path is publishing, that must not undo the guarantee that DisconnectAsync returns a result. I wrap that publish as well and log what it throws. I also store the failure in `_lastError` before publishing, so that a handler which reacts to Disconnected by asking GetLastError finds the reason for this disconnect and not an older one.

Dispose(bool) has the same ordering flaw plus one of its own: `_disposed` is set at the end, so a throwing release leaves it false and a second Dispose tries again on the same instance. I set the flag first and then call ReleaseDetector. The exception from the first call still reaches whoever disposes the service, and a later call does nothing. The service is registered as a singleton, so its disposal probably happens once at shutdown, but the method ought to hold up regardless. It still requests no acquisition stop and publishes no status.

Ordinary use keeps its results. A clean disconnect still disposes, clears the configuration, publishes Disconnected once and returns success, and disconnecting with nothing connected does not touch any of this. The existing tests disconnect and then expect IsConnected to be false, which continues to hold. Two comments become false and need rewording: the one saying that subscribers hear the status only on success, and the summary at the top of the file, which should now say that the instance is cleared even when disposing it throws.

Tests should use a factory that returns a fake detector. One fake throws from Dispose, and the test expects a failure result, IsConnected false, one Dispose call and one Disconnected event. Another throws from the stop while acquiring, alone and together with a throwing Dispose, and the result must carry the stop exception. A throwing subscriber should still give a failure result and be called once. Finally, calling Dispose twice on a service with a throwing detector should throw the first time only.

@@ -5,7 +5,8 @@
  * instance through GetDetectorOrThrow, whose exception the method's catch block turns into a
  * failure result. Failures are kept in _lastError for GetLastError, while _lock guards only
  * assignment and reading of the detector reference. DisconnectAsync and Dispose both dispose and
- * clear the instance, and only DisconnectAsync publishes the Disconnected status through the event
+ * clear the instance, even when disposing it throws, and only DisconnectAsync publishes the
+ * Disconnected status, after a failed disconnect as well as a clean one, through the event
  * aggregator.
  */
 using System;
@@ -214,10 +215,12 @@
 
     /// <summary>
     /// 断开探测器连接 | Disconnect Detector
-    /// 正在采集时先停止采集，再释放探测器实例
+    /// 正在采集时先停止采集，再释放探测器实例；释放失败时同样清空引用并发布断开状态
     /// </summary>
     public async Task<DetectorResult> DisconnectAsync()
     {
+        // Tells the exception path whether Disconnected has already been announced.
+        bool statusPublished = false;
         try
         {
             // The reference is copied under the lock, and the lock is left before awaiting the
@@ -246,15 +249,13 @@
             }
 
             // Disposes whatever _detector holds at this point, re-read under the lock, not the
-            // local copy taken earlier.
-            lock (_lock)
-            {
-                _detector?.Dispose();
-                _detector = null;
-            }
+            // local copy taken earlier. If disposal throws, the reference is already cleared by
+            // the time the catch below runs.
+            ReleaseDetector();
             _config = null;
-            // Subscribers hear Disconnected only on this success path; the exception path below
-            // clears the instance without publishing anything.
+            // Marked before publishing, so a subscriber that throws here does not make the
+            // exception path announce the same status a second time.
+            statusPublished = true;
             _eventAggregator.GetEvent<StatusChangedEvent>().Publish(DetectorStatus.Disconnected);
             _logger?.Info("探测器已断开连接 | Detector disconnected");
             return DetectorResult.Success("探测器已断开连接 | Detector disconnected");
@@ -264,16 +265,33 @@
             var errorMsg = $"断开探测器连接异常 | Disconnect detector exception: {ex.Message}";
             _logger?.Error(ex, errorMsg);
             // 释放后一律清空引用，避免悬空实例
-            lock (_lock)
-            {
-                _detector?.Dispose();
-                _detector = null;
+            // When disposal is what threw, the reference is already null and nothing is disposed
+            // twice; a release error here is only logged, so the first exception is reported.
+            try
+            {
+                ReleaseDetector();
+            }
+            catch (Exception releaseEx)
+            {
+                _logger?.Error(releaseEx, "释放探测器实例异常 | Release detector instance exception: " + releaseEx.Message);
             }
             _config = null;
             // Even on this path the detector has been cleared, so the caller gets a failure result
             // while IsConnected already reads false.
             var errorResult = DetectorResult.Failure(errorMsg, ex);
             _lastError = errorResult;
+            // The detector is gone here too, so subscribers are told unless they already were.
+            if (!statusPublished)
+            {
+                try
+                {
+                    _eventAggregator.GetEvent<StatusChangedEvent>().Publish(DetectorStatus.Disconnected);
+                }
+                catch (Exception publishEx)
+                {
+                    _logger?.Error(publishEx, "发布断开状态异常 | Publish disconnected status exception: " + publishEx.Message);
+                }
+            }
             return errorResult;
         }
     }
@@ -618,6 +636,25 @@
     #region 私有方法 | Private Methods
 
     /// <summary>
+    /// 在_lock保护下释放探测器实例并清空引用 | Dispose the detector instance and clear the reference under _lock
+    /// The reference is cleared even when disposal throws; the exception still reaches the caller.
+    /// </summary>
+    private void ReleaseDetector()
+    {
+        lock (_lock)
+        {
+            try
+            {
+                _detector?.Dispose();
+            }
+            finally
+            {
+                _detector = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 在_lock保护下取得探测器实例 | Get detector instance under _lock
     /// </summary>
     /// <returns>探测器实例</returns>
@@ -656,19 +693,15 @@
     {
         if (!_disposed)
         {
+            // Set before releasing, so a release that throws is not attempted again, and set even
+            // when disposing is false, so a later Dispose(true) would skip releasing the detector.
+            _disposed = true;
             // Only the detector is released; unlike DisconnectAsync, no acquisition stop is
             // requested and no status event is published.
             if (disposing)
             {
-                lock (_lock)
-                {
-                    _detector?.Dispose();
-                    _detector = null;
-                }
-            }
-            // Set even when disposing is false, so a later Dispose(true) would skip releasing the
-            // detector.
-            _disposed = true;
+                ReleaseDetector();
+            }
         }
     }
 
